When a caller leaves the working directory of the start information empty, the launched executable inherits whatever the current directory of the host process happens to be. A tool like the support package uploader that reads files relative to its own location then fails or behaves differently depending on how the host was started. Callers need a way to have the helper fall back to the executable's own directory in that case. The fallback must be opt-in, so existing callers and tests keep their current behaviour, and the logged start details must show the directory actually used.

Today `FireAndForget` assigns the given start info to the reused `_processInstance` and logs file name, working directory and arguments. It then checks that the file name is non-empty and exists before calling `Start`. Nothing looks at `WorkingDirectory`. If it is empty, the child process runs in the host's current directory. For a service or a scheduled engine that is often the system directory, not the folder the uploader lives in. The helper already knows the full path of the executable, because it checks it with `_fileInstance.Exists`, so it is the natural place to derive a sensible default.

I make this an option fixed at construction rather than a new parameter on `FireAndForget`. The interface method is used by the executor with a wrapped `ProcessStartInfo`, and changing the interface would ripple into every implementation and mock. A per-instance setting also fits the class, which already holds its collaborators as readonly fields. The existing two-argument constructor stays and chains to a new three-argument constructor, passing false. The engine builds the helper with the two-argument form in two places and the test does the same. All of them compile unchanged and get exactly today's behaviour. Only a caller that asks for the fallback sees a difference.

The fallback has to run right after the start info is assigned and before the `Logger.Info` call. The existing comment promises that the logged values are exactly those used to start, and I keep that promise, so I extend the comment to mention the defaulting. The directory is written into `_processInstance.StartInfo.WorkingDirectory`. That is the same object the caller passed in, so the caller's start info is changed too when the option is on. That is acceptable, since the executor creates a fresh wrapper per call, but I note it in the constructor's summary.

Deriving the directory goes through `System.IO.Path.GetDirectoryName`. I write the name out in full instead of adding a `using System.IO`, because the file already imports `SystemInterface.IO`, and mixing the two namespaces invites ambiguity. On .NET Framework this call throws `ArgumentException` for illegal path characters and `PathTooLongException` for overlong paths. Since the helper's contract is to report failure through its return value rather than through exceptions, I put the lookup in a small private static helper. It returns `string.Empty` for an empty name, for a name without a directory part, and for those two exceptions. The main method then sets the working directory only when the result is non-empty, and in every other case leaves it as it was. A malformed path still reaches the existing file-existence check and is rejected there with the same error message as before.

The fallback only applies when `WorkingDirectory` is null or empty. A caller who sets a directory explicitly always wins. I do not check that the derived directory exists. If the executable exists, its parent directory does too, and if the executable is missing, `Start` is never reached anyway.

Two examples with the option on. For file name `C:\Tools\Uploader.exe` and an empty working directory, the present code logs working directory `''` and starts in the host's current directory. The new code sets and logs `C:\Tools`. For file name `Uploader.exe` with no directory part, `GetDirectoryName` yields an empty string, so the working directory stays empty, exactly as today. With the option off, both cases behave precisely as the present lines do.

Tests should pin several cases. The two-argument constructor leaves an empty working directory untouched. With the option enabled, an empty working directory becomes the executable's folder. An explicitly set working directory is never overwritten. An empty file name with the option enabled still returns false without throwing. A mocked `IProcessStartInfo` lets the test check the `WorkingDirectory` setter directly.

I also update the class summary, which currently describes only the reuse of the process instance, so that it mentions the optional fallback.

@@ -19,7 +19,8 @@
     }
 
     /// <summary>
-    /// Reuses one IProcess instance, so its StartInfo is overwritten on every call.
+    /// Reuses one IProcess instance, so its StartInfo is overwritten on every call. Optionally fills an
+    /// empty working directory with the directory of the executable before starting.
     /// </summary>
     internal class OsHelperService : IOsHelperService
     {
@@ -28,10 +29,24 @@
 
         private readonly IProcess _processInstance;
 
+        private readonly bool _useExecutableDirectoryAsDefaultWorkingDirectory;
+
         public OsHelperService(IFile fileInstance, IProcess processInstance)
+            : this(fileInstance, processInstance, false)
+        {
+        }
+
+        /// <summary>
+        ///     Creates the service. When <paramref name="useExecutableDirectoryAsDefaultWorkingDirectory"/>
+        ///     is true, an empty working directory of the passed start information is set to the
+        ///     directory of the executable before the process is started.
+        /// </summary>
+        public OsHelperService(IFile fileInstance, IProcess processInstance,
+            bool useExecutableDirectoryAsDefaultWorkingDirectory)
         {
             _fileInstance = fileInstance ?? throw new ArgumentNullException(nameof(fileInstance));
             _processInstance = processInstance ?? throw new ArgumentNullException(nameof(processInstance));
+            _useExecutableDirectoryAsDefaultWorkingDirectory = useExecutableDirectoryAsDefaultWorkingDirectory;
         }
 
         /// <summary>
@@ -43,9 +58,19 @@
         /// <returns>True if file could be started without exception.</returns>
         public bool FireAndForget(IProcessStartInfo startInfo)
         {
-            // StartInfo is assigned before logging so the logged values are exactly those used to
-            // start.
+            // StartInfo is assigned and the working directory defaulted before logging so the logged
+            // values are exactly those used to start.
             _processInstance.StartInfo = startInfo;
+
+            if (_useExecutableDirectoryAsDefaultWorkingDirectory &&
+                string.IsNullOrEmpty(_processInstance.StartInfo.WorkingDirectory))
+            {
+                string executableDirectory = GetExecutableDirectory(_processInstance.StartInfo.FileName);
+                if (!string.IsNullOrEmpty(executableDirectory))
+                {
+                    _processInstance.StartInfo.WorkingDirectory = executableDirectory;
+                }
+            }
 
             Logger.Info("Process starts '" + _processInstance.StartInfo.FileName + "' in working directory '" +
                         _processInstance.StartInfo.WorkingDirectory + "' with arguments '" +
@@ -80,5 +105,26 @@
 
             return isProcessStarted;
         }
+
+        private static string GetExecutableDirectory(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return System.IO.Path.GetDirectoryName(fileName) ?? string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                return string.Empty;
+            }
+        }
     }
 }
